The Sergipe query screen leaves the "Consultar" button active at all times. A user can tap it before the captcha image has loaded, with the captcha answer still empty, or after coming back from the results page, when the image is gone but the old answer is still in the field. Each of those taps starts a connection check and a validation round trip that can only fail. The button should be enabled only when the Renavam, the security code and a captcha answer are filled in and a captcha image is on screen. It should update as the user types.

Both commands are expression-bodied properties today, so every read of ConsultarCommand or AtualizarCaptchaImageCommand builds a new Command. The one for ConsultarAsync is created with no CanExecute delegate, so any button bound to it is always enabled. Even if I gave it a CanExecute, calling ChangeCanExecute on it would not help. The binding holds whichever instance it read first, and the next read hands out a different object. So the command has to become a single instance, created once.

I want the button to follow the state of the form. Four properties decide whether a query makes sense: Renavam, CdSeguranca, CaptchaTexto and CaptchaImage. All four already have hand-written setters that return early when nothing changes and otherwise call OnPropertyChanged. Those setters are the natural place to re-evaluate the button. I'll add a read-only PodeConsultar property that is true only when the three strings are not null or whitespace and CaptchaImage is not null. I'll also add a small private helper that raises PropertyChanged for PodeConsultar and calls ConsultarCommand.ChangeCanExecute(). Each of the four setters calls the helper right after its existing OnPropertyChanged. It sits after the early return, so it fires only on a real change.

Both commands become get-only auto-properties. The constructor assigns them before it does anything else. ConsultarCommand gets `() => PodeConsultar` as its CanExecute. This ordering matters because the constructor then sets Renavam and CdSeguranca from Settings.ConsultaSinesp through the setters. By then ConsultarCommand already exists, so the helper can call ChangeCanExecute without a null check. AtualizarCaptchaImageCommand keeps no CanExecute, since reloading the captcha is always allowed. I turn it into a stored property anyway so the two commands are handled the same way and the comment above them stays true. The page creates the view model and right away calls AtualizarCaptchaImageCommand.Execute(null). That still works and still loads the first image. The only difference is that it now runs on the one stored instance.

One alternative the code suggests is to put a `PodeConsultar` check at the top of ConsultarAsync and return early. I'm not doing that. Xamarin.Forms' Command.Execute does not consult CanExecute, so the gate belongs to the bound button. IsFormValid should stay the one place that judges the format of the Renavam, the security code and the captcha answer, with its own messages. PodeConsultar only decides that the fields are not empty. It says nothing about whether a Renavam has the right length. Another alternative is to watch Busy and disable the button while a request runs. That relies on how the base class exposes Busy, which I would still have to check, and it is a different concern from the form being complete.

The existing flows now drive the button state with no extra work. When AtualizarCaptchaImageAsync runs, it sets CaptchaTexto to null before fetching a new image, which disables the button. Assigning the new CaptchaImage does not enable it until the user types an answer. When ConsultarAsync fails, the catch posts to the main thread, sets CaptchaImage to null and reloads the captcha, so the button stays disabled until a fresh answer exists. That matches the comment there saying each failed attempt needs a fresh answer. When ConsultarAsync succeeds, CaptchaImage is set to null before the results page is pushed. When the user comes back, the stale CaptchaTexto is still in the field but there is no image. The button stays disabled until they tap the image to load a new captcha, which clears the old answer.

Threading: every assignment to CaptchaImage in ConsultarAsync already happens inside Device.BeginInvokeOnMainThread. AtualizarCaptchaImageAsync is started from the UI, so its continuations after await probably come back on the UI context. That means ChangeCanExecute is raised where the button can react to it. Text entry setters run on the main thread through the bindings.

An example with the current lines. Renavam and CdSeguranca are prefilled from the settings, the image has loaded, and CaptchaTexto is null. The button is enabled. A tap runs VerificaConexaoDisponivelAsync against SE.Server, passes the Renavam and security-code checks, and then fails in ValidarCaptchaAsync with null. With the new lines, PodeConsultar is false in that state and the button is disabled. Once the user types "ab3k", CaptchaTexto changes, the helper fires, PodeConsultar becomes true, and the tap goes through exactly as before.

A second example is a Renavam of "   ". Today it is enabled and reaches ValidarRenavamAsync. Now IsNullOrWhiteSpace treats it as empty and the button is disabled. A short but non-empty Renavam such as "123" still enables the button, and ValidarRenavamAsync still reports the problem as it does today. I'm not changing what is sent to the server. Renavam, CdSeguranca and CaptchaTexto reach SE.ConsultarPlacaAsync untouched, and nothing is trimmed or re-cased.

The doc comment saying both commands are rebuilt on every read becomes false, so I'm replacing it. The new comment says they are created once and describes when ConsultarCommand can execute. PodeConsultar and the helper each get a short summary in the same style as the other comments in the class. A caller will notice that ConsultarCommand now returns the same instance on every read and reports CanExecute false while the form is incomplete. It will also see a new public PodeConsultar property with its own change notifications, which a view could bind to if it wants more than the disabled button.

A test should construct the view model with a ConsultaSinesp holding a Renavam and security code. It should check that ConsultarCommand.CanExecute(null) is false with no image and no answer, still false with only the image set, and true once CaptchaTexto is non-blank. It should count CanExecuteChanged events to confirm one is raised per real change and none when a setter receives the same value. It should also confirm that reading ConsultarCommand twice returns the same object.

@@ -32,6 +32,7 @@
 
                 renavam = value;
                 OnPropertyChanged();
+                NotificarConsultaDisponivel();
             }
         }
 
@@ -48,6 +49,7 @@
 
                 captchaImage = value;
                 OnPropertyChanged();
+                NotificarConsultaDisponivel();
             }
         }
 
@@ -64,6 +66,7 @@
 
                 captchaTexto = value;
                 OnPropertyChanged();
+                NotificarConsultaDisponivel();
             }
         }
 
@@ -80,21 +83,39 @@
 
                 cdSeguranca = value;
                 OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Both commands are rebuilt on every read of the property.
-        /// </summary>
-        public Command AtualizarCaptchaImageCommand => new Command(async () => await AtualizarCaptchaImageAsync());
-
-        public Command ConsultarCommand => new Command(async () => await ConsultarAsync());
+                NotificarConsultaDisponivel();
+            }
+        }
+
+        /// <summary>
+        /// Both commands are created once in the constructor. ConsultarCommand can only execute
+        /// while Renavam, CdSeguranca and CaptchaTexto are filled in and a captcha image is shown.
+        /// </summary>
+        public Command AtualizarCaptchaImageCommand { get; }
+
+        public Command ConsultarCommand { get; }
+
+        /// <summary>
+        /// True when every field the query sends is filled in and there is a captcha image to
+        /// answer. It only gates the button; the checks in IsFormValid still run on each query.
+        /// </summary>
+        public bool PodeConsultar =>
+            !string.IsNullOrWhiteSpace(Renavam)
+            && !string.IsNullOrWhiteSpace(CdSeguranca)
+            && !string.IsNullOrWhiteSpace(CaptchaTexto)
+            && CaptchaImage != null;
 
         public Denatran Denatran { get; set; }
 
         public SEConsultaPageModel(INavigation navigation, string viewFullName)
             : base(navigation, viewFullName)
         {
+            // The commands are created before the prefill below, because the setters already
+            // refresh ConsultarCommand.
+            AtualizarCaptchaImageCommand = new Command(async () => await AtualizarCaptchaImageAsync());
+
+            ConsultarCommand = new Command(async () => await ConsultarAsync(), () => PodeConsultar);
+
             // Settings.ConsultaSinesp must not be null. Renavam and CdSeguranca are prefilled from
             // it.
             Denatran = Settings.ConsultaSinesp;
@@ -238,6 +259,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Called by every setter PodeConsultar depends on, so bindings and the enabled state of
+        /// the query button follow the form.
+        /// </summary>
+        private void NotificarConsultaDisponivel()
+        {
+            OnPropertyChanged(nameof(PodeConsultar));
+            ConsultarCommand.ChangeCanExecute();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
